A display that connects in the middle of a heat gets the drivers, track, heat and race state, but none of the laps already run, so its lap counts stay wrong until the next heat. A client that joins late should also receive, after the data it gets today, the current heat's laps in the order they were sent, in the same message format. Laps from an earlier heat or another race must never appear. Clients already connected should no longer be sent the heat and state again just because someone else connects. Live broadcasts stay as they are.

SendLap builds a message with NETDataBuilder.GetLapMessage, passes it to Send with -1, and forgets it. Whoever is connected at that moment sees the lap, and nobody else ever does. SendConnectionData, which brings a client up to date, sends drivers, track, heat and state. For a board that counts laps from the lap messages, that snapshot is incomplete: it knows which heat is running and what the clock says, but it starts every lane at zero.

There is a second oddity in the same method, and it matters here. SendConnectionData takes a clientIdx and uses it for the drivers and the track, but then calls SendHeatChanged and SendHeatStateChanged, and both of those hard-code -1. So when one client joins, every client is told about the heat again. Today that is mostly noise. Once laps are replayed only to the newcomer it becomes harmful, because a client that clears its board on a heat message would lose its laps and not get them back. The two have to be solved together.

Take a race at HeatNumber 0 with three heats, client A connected, and laps already sent by SendLap(1, 4.5678) and SendLap(2, 4.9). Client B now connects. Under the present lines B receives drivers, track, heat 1 of 3 and the state, and no laps at all; A receives heat 1 of 3 and the state a second time. Under the new lines B receives the same four messages followed by the two lap messages, lane 1 first, and A receives nothing.

The core of the change is a list of the lap messages sent in the current heat. I keep the finished text and not the lane and time, since the text is exactly what connected clients have been sent and a replay then cannot differ from the live message in format or rounding. It also means no new message type: a client that understands laps today understands the replay, and NETDataBuilder needs nothing new.

I considered rebuilding the laps from the race when a client joins, which would avoid keeping a copy. That depends on how the race and heat models store laps, and on reading them from the listener's thread while the race is adding to them. The server already handles every lap it announces, so remembering them here is smaller and keeps the thread question inside one lock. The replay is then a record of what was announced; if a lap is later corrected by some other route, a late client probably needs that correction separately, just as a connected one does.

For the targeting, I split each of the two public methods into a thin broadcast and a private helper that takes a client index. SendHeatChanged and SendHeatStateChanged keep their signatures and still reach everybody, so the race and the existing tests that call them see no difference. SendConnectionData uses the helpers and passes its own clientIdx along. When SetRace calls it with -1, the heat and state still go to every client as they do now.

The list must be emptied at the right moments. A broadcast heat change is the obvious one, so SendHeatChanged clears it. The clearing must not live in the helper, because then every connecting client would wipe the laps just before they are replayed. SetRace clears it too when the race object really differs, since its snapshot no longer passes through the public SendHeatChanged and the old race's laps would otherwise survive into the new one.

There remains a short window in which the race has already moved to its next heat but the heat broadcast has not arrived yet. A client joining then would be told about heat 2 and handed the laps of heat 1. To close it I remember the HeatNumber that the laps were recorded under. With the two laps above recorded at HeatNumber 0 and the race now at 1, the comparison fails and nothing is replayed. SendLap makes the same comparison, so the first lap of a new heat throws out leftovers even if it arrives before the heat message.

Locking decides whether a lap is delivered exactly once. If SendLap stored the lap and broadcast it in two separate steps, a client accepted between them would get it twice, and in the opposite order it would miss it. Both steps therefore sit under one clients_ lock, the same one that Send takes; a C# monitor can be re-entered by its owner, so the nesting is safe. The accept path has to hold that lock from adding the socket to the end of the snapshot, which is worth confirming. SetRace takes it as well, so no client can join between the assignment of race_ and the clearing of the laps.

The laps go last, after the state. That leaves the first four messages in their present order, so a client that reads only those is undisturbed, and a client that accepts laps only while the race is running already knows that it is. I join the stored messages into a single string and send it once. TCP makes no promise about message boundaries, so the client sees the same bytes as from separate sends, while a socket that dies during the snapshot costs one failed attempt and not one per lap.

With no race set, SendConnectionData sends nothing, and I keep that. SendLap therefore records only when race_ is not null; without a race there would be no heat to attach the laps to and perhaps no heat change to ever clear them. The broadcast itself happens either way, so calling SendLap on a server that has no race still reaches connected clients. The list grows with the laps of one heat, which is short strings even for a long one.

The race day setup closes and reopens the same server object, probably to apply changed settings. I leave the recorded laps alone across that, as they belong to the race and not to the connections. Displays that reconnect after the reopen in the middle of a heat then recover their counts, which is a case where the replay is especially useful.

One assumption still has to be checked: that restarting a heat announces it through SendHeatChanged. If a restart only changes the state, HeatNumber stays the same and the abandoned laps would be replayed. I do not want to guess at this from the race time or the state values, because a wrong guess would drop valid laps after a pause. If the check fails, the right remedy is for the restart to announce the heat, which connected displays probably need as well.

A test should connect one client, set a race, send two laps, then connect a second client and check that it reads drivers, track, heat, state and those two laps in order. It should also check that the first client reads nothing when the second one joins. Further cases are a heat change followed by a new client, which must see no laps, and a switch to a different race, which must behave the same way. A last one sends a lap with no race set and checks that it is broadcast but not replayed once a race is supplied.

@@ -3,9 +3,10 @@
  * socket as ASCII text. The constructor calls Open, which reads the enable flag, address and port
  * from settings and starts ConnectionThread, and that thread polls for connections until Close
  * clears isRunning_. Each accepted socket goes into clients_ and is sent the current race's
- * drivers, track, heat and state. The public Send methods build text with NETDataBuilder and route
- * it through Send, which holds the clients_ lock; a socket whose send throws is dropped from the
- * list.
+ * drivers, track, heat and state, followed by the laps already sent in that heat, so a display
+ * that joins late can show the same lap counts as one that was connected from the start. The
+ * public Send methods build text with NETDataBuilder and route it through Send, which holds the
+ * clients_ lock; a socket whose send throws is dropped from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         private List<Socket> clients_ = new List<Socket>();
 
         /// <summary>
+        /// Lap messages broadcast so far in the current heat, oldest first, kept so a client that
+        /// connects during the heat can be brought up to date. Guarded by the clients_ lock, so a
+        /// lap is either replayed to a new client or broadcast to it, never both.
+        /// </summary>
+        private List<String> heatLaps_ = new List<String>();
+
+        /// <summary>
+        /// The race's HeatNumber at the time the messages in heatLaps_ were recorded; it means
+        /// nothing while that list is empty. Guarded by the clients_ lock.
+        /// </summary>
+        private Int32 heatLapsHeatNumber_;
+
+        /// <summary>
         /// The server the program built last; models push their changes through it.
         /// </summary>
         public static TCPServer INSTANCE { get; private set; }
@@ -259,24 +273,53 @@
 
         public void SendHeatChanged(Int32 heatNumber, Int32 heatCount, HeatModel heat)
         {
+            lock (clients_)
+            {
+                SendHeat(-1, heatNumber, heatCount, heat);
+                // The announced heat starts without laps, so a client that connects from here on
+                // must not be given those of the heat before it.
+                heatLaps_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the heat to one client, or to all of them when clientIdx is negative, and leaves
+        /// the recorded laps alone.
+        /// </summary>
+        private void SendHeat(Int32 clientIdx, Int32 heatNumber, Int32 heatCount, HeatModel heat)
+        {
             String    msg = NETDataBuilder.GetNewHeatMessage(heatNumber, heatCount, heat);
-            Send(-1, msg);
+            Send(clientIdx, msg);
         }
 
         public void SendHeatStateChanged(Race.RaceState state, Double raceTime, Int32 countdown)
         {
+            SendHeatState(-1, state, raceTime, countdown);
+        }
+
+        /// <summary>
+        /// Sends the race state to one client, or to all of them when clientIdx is negative.
+        /// </summary>
+        private void SendHeatState(Int32 clientIdx, Race.RaceState state, Double raceTime, Int32 countdown)
+        {
             String msg = NETDataBuilder.GetHeatStateChangedMessage(state, raceTime, countdown);
-            Send(-1, msg);
+            Send(clientIdx, msg);
         }
 
         public void SetRace(Race race)
         {
-            // Only a different race object triggers a resend, and -1 pushes the full race data to
-            // every connected client.
-            if (race_ != race)
-            {
-                race_ = race;
-                SendConnectionData(-1);
+            // The lock keeps a client from being accepted between the switch to the new race and
+            // the removal of the old race's laps.
+            lock (clients_)
+            {
+                // Only a different race object triggers a resend, and -1 pushes the full race data
+                // to every connected client.
+                if (race_ != race)
+                {
+                    race_ = race;
+                    heatLaps_.Clear();
+                    SendConnectionData(-1);
+                }
             }
         }
 
@@ -293,13 +336,34 @@
 
                 // HeatNumber is passed plus one, so a race at HeatNumber 0 with three heats
                 // reports heat 1 of 3.
-                SendHeatChanged(race_.HeatNumber + 1,
-                                race_.Config.Heats.Count,
-                                race_.Heat);
-
-                SendHeatStateChanged(race_.CurrentRaceState,
-                                     race_.RaceTime,
-                                     race_.CountDown);
+                SendHeat(clientIdx,
+                         race_.HeatNumber + 1,
+                         race_.Config.Heats.Count,
+                         race_.Heat);
+
+                SendHeatState(clientIdx,
+                              race_.CurrentRaceState,
+                              race_.RaceTime,
+                              race_.CountDown);
+
+                // Last, so the client already knows the heat and its state when the laps arrive.
+                SendHeatLaps(clientIdx);
+            }
+        }
+
+        /// <summary>
+        /// Replays the laps of the current heat to one client, or to all of them when clientIdx is
+        /// negative. Called only from SendConnectionData, with a race set and the clients_ lock
+        /// held.
+        /// </summary>
+        private void SendHeatLaps(Int32 clientIdx)
+        {
+            // The race can already be in its next heat before SendHeatChanged is called; the laps
+            // recorded until then belong to the heat before and are not replayed.
+            if (heatLaps_.Count > 0 && heatLapsHeatNumber_ == race_.HeatNumber)
+            {
+                // One send for all laps, so a dead socket fails once and not once per lap.
+                Send(clientIdx, String.Concat(heatLaps_));
             }
         }
 
@@ -323,7 +387,22 @@
         public void SendLap(Int32 lane, Double time)
         {
             String msg = NETDataBuilder.GetLapMessage(lane, time);
-            Send(-1, msg);
+            // Recording and broadcasting share one lock, so a client accepted at the same moment
+            // gets this lap exactly once.
+            lock (clients_)
+            {
+                // Without a race there is no heat to replay, so the lap is only broadcast.
+                if (race_ != null)
+                {
+                    if (heatLapsHeatNumber_ != race_.HeatNumber)
+                    {
+                        heatLaps_.Clear();
+                        heatLapsHeatNumber_ = race_.HeatNumber;
+                    }
+                    heatLaps_.Add(msg);
+                }
+                Send(-1, msg);
+            }
         }
     }
 }
